The column keys and headings for the totals reports mostly have names that do not match their column. Someone who leaves out `ColTotalCreditosFiscales` expects the tax credits column to go, but loses "No facturable"; `ColMontoNoGravado` hides "Total a pagar". The headings are mismatched the same way. The wrong amount disappears from a report and nothing signals it.

Callers should be able to pick any of the fifteen columns, and its heading, by the name of the total it shows. Every existing constant must keep its name and value, so that current reports and omission lists give the same result.

The strings themselves are sound. Each key is the camelCase name of a total, and each heading describes that same total. What is wrong is the identifier carrying them. `ColMontoTotalInternoArp` holds "montoExportacionYAsimilados", `ColTotalRetencionPercepcion` holds "montoTotal", and `ColMontoNoGravado` holds "montoTotalAPagar". The names look like a column layout from some other report laid over this one, though that is an inference. The first four tax-rate columns are close enough to their names; from `ColMontoTotalInternoArp` onwards, the name tells a caller nothing reliable.

The code that fills the totals table is internally consistent with this. It checks `ColTotalCreditosFiscales` before writing the group's `MontoNoFacturable`, and `ColMontoNoGravado` before adding the column headed by `HeaderMontoNoGravado`. So the report is right as long as nobody chooses a constant by its name. The person who gets hurt is the one building the list of omitted columns, because the names there are plausible, compile without complaint and select another column.

Take a caller who wants to drop the tax credits. The obvious choice today is `ColTotalCreditosFiscales`, whose value is "montoNoFacturable", so the non-billable amount vanishes and the credits stay. The key that works is `ColMontoIvaInternacionalArpYOtrosImpuestos`, which nobody would guess. With the new names, `Columnas.TotalCreditosFiscales` resolves to "totalCreditosFiscales" and `Columnas.MontoNoFacturable` to "montoNoFacturable". The headings behave alike: `HeaderTotalCreditosFiscales` is "No facturable" today, while `Encabezados.TotalCreditosFiscales` gives "Créditos fiscales".

The tempting repair is to move the strings so that each existing constant holds what its name promises. I rule that out. The table code pairs the present names with particular totals, so `ColMontoNoGravado` turned into "montoNoGravado" would make that key hide the amount to pay as well. These are also `const` values, which the compiler copies into every assembly that uses them, so a caller that is not rebuilt would go on passing the old string. Renaming the constants is no better, since it breaks source that compiles now. Marking them obsolete would raise warnings in the table code, which still uses them legitimately, and could stop a build that treats warnings as errors.

That leaves adding correct names beside the old ones. I can't do it with the same prefix, because several of the right names are already taken by the wrong column, `ColTotalCreditosFiscales` and `ColMontoNoGravado` among them. Two nested static classes solve the clash and keep keys apart from headings: `Columnas` for what goes in the omission list, `Encabezados` for the heading text. Both use the name of the total as the member name, so a key and its heading are found under the same word. I include all fifteen columns in each, not just the misnamed ones, so that a caller never has to mix two vocabularies in one list.

Each new member is defined from the existing constant instead of repeating the string. The mapping is then written out in one readable place, the text lives only once, and a later correction to a heading reaches both names. These remain compile-time constants, so they work in the same places the old ones do. A short comment ahead of the misnamed stretch in each group sends readers to the new classes; without it, autocomplete on the old prefix would keep leading people astray.

The main risk is crossing two entries while writing the mapping, since the compiler accepts any string. A test should go through `Columnas` and check that each member's value equals its own name with the first letter in lower case, which catches any swap. For `Encabezados`, expected texts need spelling out, such as "Total a pagar" for `MontoTotalAPagar`. It is also worth pinning a few old values, for instance that `ColMontoNoGravado` is still "montoTotalAPagar", so that nobody later straightens them in place and silently alters existing reports.

@@ -23,6 +23,7 @@
         public const string ColMontoIvaTasaMinima = "totalIvaTasaMinima";
         public const string ColMontoNetoIvaTasaBasica = "montoNetoIvaTasaBasica";
         public const string ColMontoIvaTasaBasica = "totalIvaTasaBasica";
+        // The names from here on do not tell which column they hold: callers pick it from Columnas.
         public const string ColMontoTotalInternoArp = "montoExportacionYAsimilados";
         public const string ColMontoImpuestoOpciveYIvaArp = "totalMontoRetenido";
         public const string ColMontoIvaInternacionalArpYOtrosImpuestos = "totalCreditosFiscales";
@@ -34,10 +35,34 @@
         public const string ColTotalRetencionPercepcion = "montoTotal";
         public const string ColTotalCreditosFiscales = "montoNoFacturable";
         public const string ColMontoNoGravado = "montoTotalAPagar";
+
+        /// <summary>
+        /// The column keys, each under the name of the totals' property its column shows.
+        /// </summary>
+        public static class Columnas
+        {
+            public const string MontoNetoIvaTasaMinima = ColMontoNetoIvaTasaMinima;
+            public const string TotalIvaTasaMinima = ColMontoIvaTasaMinima;
+            public const string MontoNetoIvaTasaBasica = ColMontoNetoIvaTasaBasica;
+            public const string TotalIvaTasaBasica = ColMontoIvaTasaBasica;
+            public const string MontoExportacionYAsimilados = ColMontoTotalInternoArp;
+            public const string TotalMontoRetenido = ColMontoImpuestoOpciveYIvaArp;
+            public const string TotalCreditosFiscales = ColMontoIvaInternacionalArpYOtrosImpuestos;
+            public const string MontoNoGravado = ColMontoNetoIvaOtraTasa;
+            public const string MontoImpuestoPercibido = ColMontoIvaOtraTasa;
+            public const string MontoIvaEnSuspenso = ColMontoExportacionYAsimilados;
+            public const string MontoNetoIvaOtraTasa = ColMontoRetencionPercepcion;
+            public const string TotalIvaOtraTasa = ColMontoValorVentaNeto;
+            public const string MontoTotal = ColTotalRetencionPercepcion;
+            public const string MontoNoFacturable = ColTotalCreditosFiscales;
+            public const string MontoTotalAPagar = ColMontoNoGravado;
+        }
+
         public const string HeaderMontoNetoIvaTasaMinima = "Neto IVA tasa mínima";
         public const string HeaderMontoIvaTasaMinima = "IVA tasa mínima";
         public const string HeaderMontoNetoIvaTasaBasica = "Neto IVA tasa básica";
         public const string HeaderMontoIvaTasaBasica = "IVA tasa básica";
+        // The names from here on do not tell which heading they hold: callers pick it from Encabezados.
         public const string HeaderMontoTotalInternoArp = "Exportación y asimilados";
         public const string HeaderMontoImpuestoOpciveYIvaArp = "Monto retenido";
         public const string HeaderMontoIvaInternacionalArpYOtrosImpuestos = "Créditos fiscales";
@@ -49,6 +74,28 @@
         public const string HeaderTotalRetencionPercepcion = "Total";
         public const string HeaderTotalCreditosFiscales = "No facturable";
         public const string HeaderMontoNoGravado = "Total a pagar";
+
+        /// <summary>
+        /// The column headings, each under the same name as its key in Columnas.
+        /// </summary>
+        public static class Encabezados
+        {
+            public const string MontoNetoIvaTasaMinima = HeaderMontoNetoIvaTasaMinima;
+            public const string TotalIvaTasaMinima = HeaderMontoIvaTasaMinima;
+            public const string MontoNetoIvaTasaBasica = HeaderMontoNetoIvaTasaBasica;
+            public const string TotalIvaTasaBasica = HeaderMontoIvaTasaBasica;
+            public const string MontoExportacionYAsimilados = HeaderMontoTotalInternoArp;
+            public const string TotalMontoRetenido = HeaderMontoImpuestoOpciveYIvaArp;
+            public const string TotalCreditosFiscales = HeaderMontoIvaInternacionalArpYOtrosImpuestos;
+            public const string MontoNoGravado = HeaderMontoNetoIvaOtraTasa;
+            public const string MontoImpuestoPercibido = HeaderMontoIvaOtraTasa;
+            public const string MontoIvaEnSuspenso = HeaderMontoExportacionYAsimilados;
+            public const string MontoNetoIvaOtraTasa = HeaderMontoRetencionPercepcion;
+            public const string TotalIvaOtraTasa = HeaderMontoValorVentaNeto;
+            public const string MontoTotal = HeaderTotalRetencionPercepcion;
+            public const string MontoNoFacturable = HeaderTotalCreditosFiscales;
+            public const string MontoTotalAPagar = HeaderMontoNoGravado;
+        }
     }
 }
 
